An image that is partly filled can only be revealed from its left edge. Bars that drain towards the right, or gauges that rise from the bottom or drop from the top, cannot be made with the fill amount alone. Let each image choose which of its four edges the fill starts from, both in the inspector and from code, with the picture cropped rather than squashed in every case. Changing that choice at run time must redraw the image. Images that do not choose must keep filling from the left exactly as today, and the natural size must not depend on the choice.

The fill is applied in two separate steps in BuildMesh today. First u1 is pulled in with u0 + (u1 - u0) * fillAmount, and then the right side of the quad is placed at x0 + _renderSize.width * fillAmount. Everything else about the rectangle is fixed: x0 and y0 come from the pivot, y1 is always a full height below y0, and v0 and v1 are never touched. So the picture can only be cut from the right, and the part that stays is always the left part. The comment on FillAmount says the same thing.

That is a real limit for the way this class is used. Callers already drive FillAmount and TintColour together for slider-like pieces such as the XP bar, and a commodity gauge sets its fill from a blend value. None of them can ask for a bar that empties towards the right or a gauge that rises, because the class has no input for it. The fill amount is a single fraction clamped to 0..1, so the direction cannot be smuggled in through it either.

I want one extra setting that names the edge the fill grows from: Left, Right, Top or Bottom. The alternative of two flags, one for the axis and one for reversal, describes the same four cases but is harder to read in the inspector and at call sites. Letting FillAmount go negative to mean "from the right" is worse still, since the setter's clamp turns such values into 0 today and callers may lean on that.

The property is called FillOrigin, and the enum has to carry a different name because a nested type and a property cannot share one in the same class. ImageType and Type already show that pattern, so I use FillEdge for the enum. Left comes first, so it has the value zero, and the new serialized field also starts as Left. Images saved before the field exists therefore carry on filling from the left.

For the geometry I prefer to compute the full rectangle first and then move exactly one side of it, together with the matching uv side. Today the uv crop and the position crop sit apart with the pivot arithmetic between them, and four directions spread over two places would be easy to get out of step. One switch after the full x0, y0, x1 and y1 are known keeps each pair next to each other, which is what stops the picture from being squashed.

Take a render size of 100 by 40, a pivot of (0.5, 0.5), a fill of 0.25 and a sprite running from u 0.2 to 0.6 and v 0.1 to 0.5. The present lines give x from -50 to -25 and u from 0.2 to 0.3, with the full height. The new lines give the same for Left. For Right, x runs from 25 to 50 and u from 0.5 to 0.6. For Bottom, y runs from 10 to 20 and v from 0.4 to 0.5, while x and u keep their full range.

I considered a more uniform form that turns the edge into four fractions and interpolates all sides through them. It is compact, but it would send v1 and the untouched sides through a multiply and an add even for Left, which can shift the last bit of a float. With the switch, the default branch keeps the two existing expressions as they are, so the old result is preserved exactly and not just approximately.

The vertical cases depend on which way y runs. The quad is built in a space with y down, so y0 is the top side and is paired with v0, which an atlas sprite takes from uvs.top. Top therefore keeps y0 and v0 and moves the lower side, and Bottom does the reverse. At a fill of 0 the two sides meet on the chosen edge, the same kind of zero-area quad that Left already produces, and at 1 every edge gives the whole picture. The corner order in the quad arrays does not change, so the clipping that follows should probably need nothing new.

Changing the edge at run time has to redraw, so the setter raises a notification in the same form as its neighbours, and a subscriber turns it into a Mesh invalidation. It must not invalidate Measure: like the fill, the edge only decides which part of the mesh is shown. The existing comment above the subscribers, which says that fill affects only the mesh, stays true. The class summary and the FillAmount comment both promise the left part, so they need new wording.

A test should pin the quad and its uvs for each of the four edges at a partial fill such as 0.25, and check that Left matches the present numbers. It should also check that all four edges agree at a fill of 1, that setting the same edge twice notifies only once, and that changing the edge leaves the measured size alone.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Draws a picture on a quad: a sprite of an atlas, or a whole material. Its natural size is the
-/// sprite's size in pixels. FillAmount shows the left part only (0 to 1), TintColour tints the
-/// material and VertexColour the vertices.
+/// sprite's size in pixels. FillAmount shows only a part of it (0 to 1), growing from the edge
+/// that FillOrigin names. TintColour tints the material and VertexColour the vertices.
 /// </summary>
 public class UIImage : UIElement, IAtlas
 {
@@ -21,6 +21,17 @@
 	{
 		Atlas,
 		Material
+	}
+
+	/// <summary>
+	/// The edge a partial fill starts from. Left comes first, so it is the default.
+	/// </summary>
+	public enum FillEdge
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
 	}
 
 	[SerializeField] protected ImageType type = ImageType.Atlas;
@@ -30,6 +41,7 @@
 	[SerializeField] protected Color tintColour = Color.white;
 	[SerializeField] protected Color vertexColour = Color.white;
 	[SerializeField] protected float fillAmount = 1f;
+	[SerializeField] protected FillEdge fillOrigin = FillEdge.Left;
 
 	/// <summary>
 	/// These are created lazily by BuildMesh and destroyed only by ReleaseMeshObjects.
@@ -120,7 +132,23 @@
 	}
 
 	/// <summary>
-	/// The shown fraction of the picture from its left edge, clamped to 0..1.
+	/// The edge of the picture that FillAmount is measured from.
+	/// </summary>
+	public FillEdge FillOrigin
+	{
+		get { return fillOrigin; }
+		set
+		{
+			if (fillOrigin != value)
+			{
+				fillOrigin = value;
+				NotifyPropertyChanged("FillOrigin");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The shown fraction of the picture from its FillOrigin edge, clamped to 0..1.
 	/// </summary>
 	public float FillAmount
 	{
@@ -156,6 +184,7 @@
 			new PropertyChangedSubscriber<UIImage>("TintColour").Do(x => x.Invalidate(InvalidateFlags.Colour));
 			new PropertyChangedSubscriber<UIImage>("VertexColour").Do(x => x.Invalidate(InvalidateFlags.Mesh));
 			new PropertyChangedSubscriber<UIImage>("FillAmount").Do(x => x.Invalidate(InvalidateFlags.Mesh));
+			new PropertyChangedSubscriber<UIImage>("FillOrigin").Do(x => x.Invalidate(InvalidateFlags.Mesh));
 			propertyChangedSubscriberFlags |= PropertyChangedSubscriberFlags.UIImage;
 		}
 	}
@@ -255,17 +284,37 @@
 			v0 = uvs.top;
 			v1 = uvs.bottom;
 		}
-		// Example: with u0 = 0.2, u1 = 0.6 and a fill of 0.5, u1 becomes 0.4, which matches x1
-		// covering half the width.
-		u1 = u0 + (u1 - u0) * fillAmount;
-
-		// The quad in clip space: origin at the pivot, y down.
+
+		// The full quad in clip space: origin at the pivot, y down.
 		float x0 = -renderTransform.pivot.x * _renderSize.width;
 		float y0 = -renderTransform.pivot.y * _renderSize.height;
-		// Example: with pivot (0.5, 0.5) and a render size of 100 by 40 at full fill, the quad
-		// runs from (-50, -20) to (50, 20).
-		float x1 = x0 + _renderSize.width * fillAmount;
+		// Example: with pivot (0.5, 0.5) and a render size of 100 by 40, the full quad runs from
+		// (-50, -20) to (50, 20).
+		float x1 = x0 + _renderSize.width;
 		float y1 = y0 + _renderSize.height;
+
+		// The side opposite the fill origin moves in, and its uv moves with it, so the picture is
+		// cropped and not squashed. Example: with u0 = 0.2, u1 = 0.6 and a fill of 0.5, Left makes
+		// u1 0.4 and Right makes u0 0.4, each matching a quad of half the width.
+		switch (fillOrigin)
+		{
+			case FillEdge.Right:
+				x0 = x1 - _renderSize.width * fillAmount;
+				u0 = u1 - (u1 - u0) * fillAmount;
+				break;
+			case FillEdge.Top:
+				y1 = y0 + _renderSize.height * fillAmount;
+				v1 = v0 + (v1 - v0) * fillAmount;
+				break;
+			case FillEdge.Bottom:
+				y0 = y1 - _renderSize.height * fillAmount;
+				v0 = v1 - (v1 - v0) * fillAmount;
+				break;
+			default:
+				x1 = x0 + _renderSize.width * fillAmount;
+				u1 = u0 + (u1 - u0) * fillAmount;
+				break;
+		}
 		Vector2[] quad = new Vector2[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
 		Vector2[] quadUVs = new Vector2[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u1, v1), new Vector2(u0, v1) };
 
